The scenes built in code are meant to match the editor's scene files, but they wire scripts up in the wrong order. In a loaded scene, a script's inspector fields are already filled when its Awake and OnEnable run. Here each script is added to an active object and only then given its skin, textures and clips, so any early setup in the loading screen, the profile menu or the stats menu sees empty fields. Scripts should wake with their fields already set. This matters both when the scene loads and when tests build these menus on their own objects.

Today the loading scene does `new GameObject("Loading").AddComponent<FirstScript>().guiSkin = Skin("loading")`, and the two menu helpers follow the same order. `ProfileMenu` calls `menu.AddComponent<CreateNewPlayer>()` and then sets `guiSkin`, `buttonDecor` and `zvon`. `StatMenu` calls `menu.AddComponent<NewStat>()` and then fills eleven fields, from `audioUI` to `guiSkin`. Every GameObject here is created with `new GameObject(...)`, so it is active when the component is added.

Under Unity's rules, adding a component to an active object runs that component's Awake at once, and OnEnable right after it. The fields assigned on the following lines do not exist yet at that moment. A scene file works the other way round: the serialized inspector values are deserialized first and only then do the scripts receive their messages. The class summary promises that these scenes are built "as the editor's scene files would hold them", and this ordering breaks that promise. The engine the game runs on probably follows the same rule, since the scripts are written against the Unity API. If so, any of `FirstScript`, `CreateNewPlayer` or `NewStat` that reads its skin or textures in Awake or OnEnable sees null.

Unity's own answer is to keep the object inactive while it is set up. Components added to an inactive GameObject do not wake until the object is activated, and by then every field is in place. So the plan is to deactivate the object, add the script and set its fields, then reactivate it. Awake and OnEnable then run with the same data a loaded scene would give them.

I want one small private helper that takes the object and a setup function, so the three places do not each repeat the toggling. The helper records `activeSelf`, calls `SetActive(false)`, runs the setup and returns its result. In a `finally` block it restores the previous state. Restoring the previous state matters because tests call `Scenes.ProfileMenu(menu)` and `Scenes.StatMenu(menu)` on their own objects. If a caller hands in an object that is deliberately inactive, it must stay inactive, so I do not force `SetActive(true)`. The `finally` means that if a setup throws, the object is not left switched off with half its fields set. The helper's result type is generic, so `ProfileMenu` still returns its `CreateNewPlayer` and `StatMenu` still returns its `NewStat`. Their signatures and return values stay exactly as they are. I write `System.Func<T>` in full rather than adding a `using System;`, so that nothing in the file starts to clash with UnityEngine's names.

I considered simpler alternatives. Moving the field assignments before the `AddComponent` call is impossible, because the fields belong to the component. Calling Awake again by hand would run it twice. Leaving the ordering to each script's Start would push the scene's job onto the scripts. Toggling activity is the only approach that reproduces what scene loading actually does, and it needs nothing beyond `activeSelf` and `SetActive` from UnityEngine.

The `AudioSource` that `CreatePlayer` and `Menu` add before calling the helpers is already awake. Briefly deactivating its object gives it one OnDisable/OnEnable pair, which is harmless for a source that has no clip assigned and is not playing. The "MainLight" object in `Menu` has no scripts, so it needs nothing. The field values themselves do not change: the same names, sizes and skin styles are assigned, only earlier relative to Awake. The doc comments on the two public helpers should now say that the script wakes with its fields set and that the object's active state is preserved, since callers can observe both.

For an example, take a stats menu whose `NewStat.Awake` reads `guiSkin.customStyles[5]`. Today Awake runs inside `AddComponent<NewStat>()` while `guiSkin` is still null, so it throws before `StatMenu` reaches its assignments. After the change, Awake runs when `SetActive(true)` restores the object, `guiSkin` is the "menu" skin, and index 5 is the "name" style. Likewise, a `FirstScript` that checks `guiSkin` in OnEnable sees null now and the skin named "loading" afterwards.

A test should pin this down with a small script that records `guiSkin` in Awake and OnEnable, or with the existing scripts if they expose such state. It should call `StatMenu` and `ProfileMenu` on an active object and assert that the fields were set when the script woke. It should also check that the returned component is the one on the object and that `activeSelf` is true afterwards. A second case should pass an inactive object and assert that it stays inactive and that the script has not woken.

Battle setup lives elsewhere and probably has the same ordering. This task covers the scenes and helpers built here: the loading scene, the profile menu and the stats menu.

@@ -28,9 +28,33 @@
 	/// <summary>The menus' skin: customStyles[5] is "name" and [6] is "gold", as NewStat reads them.</summary>
 	static GUISkin MenuSkin() { return Skin("menu", "sideButton", "buttonSkillTex", "buttonUpgrade", "set", "window", "name", "gold"); }
 
+	/// <summary>
+	/// Runs setUp with go inactive, so the scripts it adds wake (Awake, OnEnable) only once their
+	/// inspector fields are set, as when a scene file loads. go is left as active as it was before.
+	/// </summary>
+	static T WhileInactive<T>(GameObject go, System.Func<T> setUp)
+	{
+		bool wasActive = go.activeSelf;
+		go.SetActive(false);
+		try
+		{
+			return setUp();
+		}
+		finally
+		{
+			go.SetActive(wasActive);
+		}
+	}
+
 	static void Loading()
 	{
-		new GameObject("Loading").AddComponent<FirstScript>().guiSkin = Skin("loading");
+		GameObject loading = new GameObject("Loading");
+		WhileInactive(loading, () =>
+		{
+			FirstScript first = loading.AddComponent<FirstScript>();
+			first.guiSkin = Skin("loading");
+			return first;
+		});
 	}
 
 	static void CreatePlayer()
@@ -48,31 +72,43 @@
 		StatMenu(menu);
 	}
 
-	/// <summary>Adds the profile menu as its scene sets it up.</summary>
+	/// <summary>
+	/// Adds the profile menu as its scene sets it up: the script wakes with its fields already set,
+	/// and menu keeps the active state it had.
+	/// </summary>
 	public static CreateNewPlayer ProfileMenu(GameObject menu)
 	{
-		CreateNewPlayer create = menu.AddComponent<CreateNewPlayer>();
-		create.guiSkin = MenuSkin();
-		create.buttonDecor = Tex("buttonDecor", 262, 110);
-		create.zvon = Clip("zvon");
-		return create;
+		return WhileInactive(menu, () =>
+		{
+			CreateNewPlayer create = menu.AddComponent<CreateNewPlayer>();
+			create.guiSkin = MenuSkin();
+			create.buttonDecor = Tex("buttonDecor", 262, 110);
+			create.zvon = Clip("zvon");
+			return create;
+		});
 	}
 
-	/// <summary>Adds the stats menu as its scene sets it up.</summary>
+	/// <summary>
+	/// Adds the stats menu as its scene sets it up: the script wakes with its fields already set,
+	/// and menu keeps the active state it had.
+	/// </summary>
 	public static NewStat StatMenu(GameObject menu)
 	{
-		NewStat stat = menu.AddComponent<NewStat>();
-		stat.audioUI = new[] { Clip("click"), Clip("upgrade") };
-		stat.separator = Tex("separator", 224, 24);
-		stat.enable = Tex("enable");
-		stat.disable = Tex("disable");
-		stat.passiveSkill = Texs("HELTH", "ATTACK", "ARMOR", "CRITICAL", "CRITICAL DMG", "DODGE");
-		stat.activeSkill = Texs("ARCHERS HELP", "BERSERKER RAGE", "HOLY DEFENSE");
-		stat.menuTextures = Texs("SKILLS", "SETTINGS", "TOP", "BATTLE", "QUIT");
-		stat.textWin = Tex("textWin", 300, 100);
-		stat.tex = Tex("window", 351, 435);
-		stat.sideButton = Tex("sideButton");
-		stat.guiSkin = MenuSkin();
-		return stat;
+		return WhileInactive(menu, () =>
+		{
+			NewStat stat = menu.AddComponent<NewStat>();
+			stat.audioUI = new[] { Clip("click"), Clip("upgrade") };
+			stat.separator = Tex("separator", 224, 24);
+			stat.enable = Tex("enable");
+			stat.disable = Tex("disable");
+			stat.passiveSkill = Texs("HELTH", "ATTACK", "ARMOR", "CRITICAL", "CRITICAL DMG", "DODGE");
+			stat.activeSkill = Texs("ARCHERS HELP", "BERSERKER RAGE", "HOLY DEFENSE");
+			stat.menuTextures = Texs("SKILLS", "SETTINGS", "TOP", "BATTLE", "QUIT");
+			stat.textWin = Tex("textWin", 300, 100);
+			stat.tex = Tex("window", 351, 435);
+			stat.sideButton = Tex("sideButton");
+			stat.guiSkin = MenuSkin();
+			return stat;
+		});
 	}
 }
